The single-offering form in the price-inquiry view model has a command that fills the quantity from a preset choice, but there is nothing equivalent for price. The low/high price choice exists only for the whole offering list at once, so anyone quoting one offering at its upper limit has to type the number by hand, which is slow and easy to get wrong.

Please expose a `SetPrice` command the view can bind to. It should take the same price choices as the batch command, act on the picked offering only, and be unavailable while none is picked. Batch pricing must keep its current results.

The view model offers three preset commands at the moment. `SetQuantity` works on the one picked offering, while `SetAllQuantity` and `SetAllPrice` work on everything in `IPOList`. That makes quantity available at both levels and price only at the list level. The missing fourth command is the whole of the need: the security behind `PerIPO` carries the same `LowPrice` and `HighPrice` that the batch command already reads, yet nothing copies a chosen one into the single form's `Price`.

The mapping from a choice to a number currently sits inside the loop in `DoSetAllPrice`. For every item it switches on the `OrderPriceType`: `Min` assigns `LowPrice`, `Max` assigns `HighPrice`, and anything else falls through with no assignment. Because the assignments are written straight against `ipo.Content.Price`, a second command cannot use them as they stand. Quantity does not have that problem, since both of its handlers go through `GetQuantity`, which takes the choice and the security and returns the value.

I follow that shape for price. A private `GetPrice` takes the choice and an `IPOSecurity` and returns the limit the choice stands for. `DoSetPrice` uses it for the picked offering and `DoSetAllPrice` uses it for each row. The quicker route would be to copy the switch into a new handler, but then the two forms could drift apart the first time somebody adds a price choice and remembers only one of them.

The fall-through case decides the return type. Today an `OrderPriceType` other than `Min` or `Max` leaves a row's price alone, and I want that kept exactly. Returning 0 would wipe a price the user has set, and returning `LowPrice` would quietly give such a choice a meaning it does not have. So `GetPrice` returns a nullable double, with null meaning that the choice names no limit, and both callers assign only when there is a value. Passing the current price in and handing it back would also work, but it would perform a needless assignment and make the helper depend on something it does not use.

The enable rule mirrors `SetQuantity`. `DoSetPrice` dereferences `PerIPO`, so the command carries the same `PerIPO != null` condition. This matters in practice, because the view's code-behind assigns `PerIPO` from the `DataGrid`'s selected item with a null-conditional access, so null is an ordinary value when no row is selected. The handler needs no check of its own beyond that, just as `DoSetQuantity` has none. The comment above these commands speaks of `SetQuantity` alone, so it has to cover both single-offering commands.

Take an offering with `LowPrice` 12.5 and `HighPrice` 15.8. Under the present lines, running `SetAllPrice` with `Max` writes 15.8 into that row of `IPOList`, along with the matching upper limit into every other row, and leaves the single form's `Price` as it is. No command puts 15.8 into that form. With the new command, picking the offering and running `SetPrice` with `Max` makes `Price` 15.8, running it with `Min` makes it 12.5, and no row in the list is touched in either case.

For the batch path the same offering gives the same numbers as before: `Min` yields 12.5 and `Max` yields 15.8, now through `GetPrice`. If a row holds 14.0 and the command arrives with some other choice, the switch assigns nothing today; afterwards `GetPrice` returns null, the assignment is skipped, and the row still holds 14.0. The loop, its order and the command's own enable condition on a non-empty `IPOList` are unaffected.

The view needs no new list of choices. `PriceTypeList` is already filled from every `OrderPriceType` value in the constructor, so a control on the single form can probably bind its items there and pass the chosen one as the command parameter. That binding belongs in the view's markup, and until it is made the command exists without a button. I make the property get-only, as `SetAllPrice` is, since it is assigned once in the constructor and nothing has a reason to replace it.

One limitation is shared with quantity. Both single-offering commands read the picked offering, not whatever code might have been typed into the form afterwards. If the two differ, the limits come from the pick. I keep that consistent and do not invent a lookup by code for price alone, because two neighbouring commands answering for different offerings would be worse than either rule.

A test should pin down four things. `SetPrice` cannot execute while `PerIPO` is null and can once it is set. `Min` and `Max` put the picked offering's `LowPrice` and `HighPrice` into `Price` while every row's own price stays put. A choice outside those two leaves `Price` at its earlier value. And `SetAllPrice` over at least two rows with different limits gives each row its own limit, which guards the part that now goes through the shared helper.

@@ -118,9 +118,11 @@
             this.QuantityTypes = this.Enums<Models.QuantityType>().Where<Models.QuantityType>(i => i != Models.QuantityType.Min).ToList<Models.QuantityType>();
             this.PriceTypeList = Utility.LinqExtend.Enums<Models.OrderPriceType>(this).ToList<Models.OrderPriceType>();
             this.AllQuantityTypes = Utility.LinqExtend.Enums<Models.QuantityType>(this).ToList<Models.QuantityType>();
-            // SetQuantity is enabled only once an offering is picked, because DoSetQuantity reads
-            // PerIPO; the batch commands need a non-empty IPOList.
+            // SetQuantity and SetPrice are enabled only once an offering is picked, because
+            // DoSetQuantity and DoSetPrice read PerIPO; the batch commands need a non-empty
+            // IPOList.
             this.SetQuantity = new Utility.RelayCommand<Models.QuantityType>(new Action<Models.QuantityType>(this.DoSetQuantity), i => this.PerIPO != null, Utility.Priority.Normal);
+            this.SetPrice = new Utility.RelayCommand<Models.OrderPriceType>(new Action<Models.OrderPriceType>(this.DoSetPrice), i => this.PerIPO != null, Utility.Priority.Normal);
             this.SetAllQuantity = new Utility.RelayCommand<Models.QuantityType>(new Action<Models.QuantityType>(this.DoSetAllQuantity), i => !Utility.LinqExtend.IsEmpty<CSS.SelectorItem<IPO>>(this.IPOList), Utility.Priority.Normal);
             this.SetAllPrice = new Utility.RelayCommand<Models.OrderPriceType>(new Action<Models.OrderPriceType>(this.DoSetAllPrice), i => !Utility.LinqExtend.IsEmpty<CSS.SelectorItem<IPO>>(this.IPOList), Utility.Priority.Normal);
             // Reconnect is offered only for a fund whose ConnectStatus is not Connected;
@@ -137,6 +139,12 @@
         public Utility.RelayCommand<Models.OrderPriceType> SetAllPrice { get; }
 
         public Utility.RelayCommand<Models.QuantityType> SetQuantity { get; set; }
+
+        /// <summary>
+        /// Fills Price of the single-order form from the picked offering's price limits. The
+        /// parameter is one of the PriceTypeList values, as for SetAllPrice.
+        /// </summary>
+        public Utility.RelayCommand<Models.OrderPriceType> SetPrice { get; }
 
         public List<Models.QuantityType> QuantityTypes { get; set; }
 
@@ -361,20 +369,13 @@
 
         private void DoSetAllPrice(Models.OrderPriceType orderPriceType)
         {
-            // Applies one price choice to every offering in IPOList: Min uses LowPrice, Max uses
-            // HighPrice. Any other OrderPriceType leaves each price as it was.
+            // Applies one price choice to every offering in IPOList, each with its own limits. A
+            // choice without a limit leaves each price as it was.
             foreach (CSS.SelectorItem<IPO> ipo in (Collection<CSS.SelectorItem<IPO>>)this.IPOList)
             {
-                switch (orderPriceType)
-                {
-                    case Models.OrderPriceType.Min:
-                        ipo.Content.Price = ipo.Content.IPOSecurity.LowPrice;
-                        break;
-
-                    case Models.OrderPriceType.Max:
-                        ipo.Content.Price = ipo.Content.IPOSecurity.HighPrice;
-                        break;
-                }
+                System.Nullable<double> newPrice = this.GetPrice(orderPriceType, ipo.Content.IPOSecurity);
+                if (newPrice.HasValue)
+                    ipo.Content.Price = newPrice.Value;
             }
         }
 
@@ -408,6 +409,15 @@
         {
             // Only called while PerIPO is set, as the SetQuantity command's enable check requires.
             this.Quantity = this.GetQuantity(quantityType, this.PerIPO.IPOSecurity);
+        }
+
+        private void DoSetPrice(Models.OrderPriceType orderPriceType)
+        {
+            // Only called while PerIPO is set, as the SetPrice command's enable check requires. A
+            // choice without a limit leaves Price as it was.
+            System.Nullable<double> newPrice = this.GetPrice(orderPriceType, this.PerIPO.IPOSecurity);
+            if (newPrice.HasValue)
+                this.Price = newPrice.Value;
         }
 
         private void DoSetAllQuantity(Models.QuantityType quantityType)
@@ -456,6 +466,25 @@
             if (amout < iPOSecurity.LowAmount)
                 amout = iPOSecurity.LowAmount;
             return (int)amout;
+        }
+
+        /// <summary>
+        /// Gives the price limit a choice stands for: LowPrice for Min, HighPrice for Max. Any
+        /// other OrderPriceType gives null, which callers take as "keep the present price".
+        /// </summary>
+        private System.Nullable<double> GetPrice(Models.OrderPriceType orderPriceType, IPOSecurity iPOSecurity)
+        {
+            switch (orderPriceType)
+            {
+                case Models.OrderPriceType.Min:
+                    return iPOSecurity.LowPrice;
+
+                case Models.OrderPriceType.Max:
+                    return iPOSecurity.HighPrice;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
